The aim point can be fed from outside, for instance by a VR pointer, but aiming alone achieves nothing: picking, dropping and turning a burner all need a press on a screen button. A player with only a gaze or pointer is stuck.

Please add an option, off by default and set per crosshair, that lets resting the aim on a target for an adjustable time do what its button does, with an optional progress image. Brief shaking should not restart the wait, and an item just picked must not drop straight back. Locked items still need their button.

The comment above screenRaycastPosition says the value is meant to come from outside, with a VR pointer as its example. So the aiming half of that use is already catered for. The acting half is not: PickBtnCall, LeftPickBtnCall and BrnrBtnCall are plain public methods that do something only when somebody calls them, and nothing around them calls them on the strength of the aim.

In the program those three methods are hooked to the onClick of the pick and burner buttons, the left crosshair using the left variant and the right crosshair the other. That suits a finger or a mouse. With a head-mounted pointer there may be neither, and then a target under the crosshair merely brings up a button that cannot be reached.

The usual answer for gaze input is dwell: hold the aim on one thing long enough and that counts as the press. I want it as a setting on the crosshair, dwellToUse, because the crosshair owns both the raycast result and the three methods that act on it. It starts as false, so scenes and code that build a crosshair today keep the present behaviour without setting anything.

The first question is how to know which action applies. I could mark it in every case of the tag handling, but that spreads the feature through code that already decides which button to show. Asking the buttons is simpler: if PickBtn is active the action is Pick, and if BrnrBtn is active it is Burner. When the ray misses, both are switched off just before the dwell runs, so the answer there is None. I read activeSelf rather than activeInHierarchy, since a headset layout may well hide the whole panel of buttons while still wanting the actions.

There is one trap in asking the buttons. A burner button can probably stay on from an earlier step if the hand becomes full by some other route. I therefore count the burner only when handOccupyStatus is false, and I ask about PickBtn first. LockBtn is left out on purpose. The locked item's text and button suggest a purchase or something like it, and that should never follow from looking at it too long.

The count itself belongs in FixedUpdate, at its end, where hit is fresh and the buttons have been set for this step. It grows by Time.fixedDeltaTime, so it also stands still when the game is paused through the time scale. Take a fixed step of 0.02 seconds and the default dwellTime of 1.5. Today, a hand-free crosshair resting on a Pickable for two seconds leaves the item where it is. With the option on, the count reaches the limit after about 75 steps and PickBtnCall runs, or LeftPickBtnCall when leftCrosshair is set.

A count belongs to one collider and one action. If either changes, it starts again from zero on the new target, otherwise sweeping across a row of items would pick whichever one happened to be under the aim when the time ran out. Losing the target altogether is different. A head or hand pointer trembles, and a single step off the edge of a small item should not cost the whole wait. So the count holds still for up to dwellGrace, 0.15 seconds by default. Five lost steps at 0.02 add up to 0.1 and the count carries on where it was; ten make 0.2, and by then it has been cleared.

The harder problem comes after the action. Once an item is picked, the ray most likely lands on the surface it stood on. If that surface accepts a drop, a naive dwell would put the item back 1.5 seconds later, then pick it up again, for as long as the player keeps still. A burner would be operated over and over in the same manner. Some condition has to stop the count until the player has clearly finished with that spot.

A fixed cooldown only slows the loop down. Waiting for a step with no target is flimsy, because the picked collider may linger for one step and produce exactly such a gap. I prefer to remember the world point that was used and compare the aim with the direction towards it. While the angle between them is below dwellRearmAngle, 10 degrees by default, nothing is counted. From one metre away, aiming 25 centimetres to the side is roughly 14 degrees and counting resumes; staying within a few centimetres does not. Because the angle is taken from the current ray origin, walking past the spot releases it too, not just turning the head.

The same rule has to hold when the player mixes both kinds of input. If somebody taps the pick button while the option is on, the dwell must not undo it a moment later. So the spot is marked as used inside the three button methods themselves, and the dwell simply calls those methods. That gives one path for both. Marking comes before the controller call, so if that call ever throws, the dwell does not repeat it on every following step. With the option off the mark is harmless, since the next FixedUpdate clears it.

I call the methods directly instead of invoking onClick. BrnrBtn is a GameObject, so I would have to look up its Button first, and the dwell would then depend on each scene having its listeners wired. The cost is that any extra listener on a button, a click sound perhaps, does not run for a dwell. I accept that for now.

Players need to see that something is under way, so dwellFill is an optional Image whose fillAmount follows the count. It has to be a filled type image for this to show, which the tooltip says. Left empty, it is skipped. If the crosshair is disabled halfway through, OnDisable clears the count, so neither a half-full ring nor an old count survives until it is enabled again.

Both crosshairs start at the centre of the screen, as far as I know, so turning the option on for both makes two hands compete for the same target. I do not try to arbitrate between them. The setting is per crosshair and its tooltip says it is meant for one at a time.

Tests should pin down that nothing happens with the option off however long the aim rests, and that with it on a Pickable is picked once after dwellTime and not before. Then that keeping still afterwards does not drop it, while moving the aim to a Dropable well aside and waiting does. A short slip should keep the count and a long one should lose it, a tap should block the dwell at that spot, and a locked item should never react. The left crosshair deserves one case of its own to show that it uses the left hand.

@@ -36,6 +36,28 @@
     public Vector3 screenRaycastPosition;
     #endregion
 
+    #region Dwell, for players who can aim but can not press the screen buttons
+
+    [Header("Dwell")]
+    [Tooltip("Resting the aim on a target does what its button would do. Meant for one crosshair at a time.")]
+    public bool dwellToUse = false;
+
+    [Tooltip("Seconds the aim has to rest on one target before it counts as a press")]
+    [Range(0.2f, 5f)]
+    public float dwellTime = 1.5f;
+
+    [Tooltip("Seconds the aim may slip off a target before the count is lost")]
+    [Range(0f, 1f)]
+    public float dwellGrace = 0.15f;
+
+    [Tooltip("Degrees the aim has to move away from the last used spot before it counts again")]
+    [Range(1f, 45f)]
+    public float dwellRearmAngle = 10f;
+
+    [Tooltip("Optional, an image of the filled type which shows how far the count has come")]
+    public Image dwellFill;
+    #endregion
+
     #region Testing part for developers
 
     [Header("Testing")]
@@ -48,6 +70,16 @@
 
     private string handName;
 
+    //Pick stands for dropping too, the same button does both
+    private enum DwellAction { None, Pick, Burner }
+
+    private DwellAction dwellAction;
+    private Collider dwellTarget;
+    private float dwellCount;
+    private float dwellLost;
+    private bool dwellSpent;
+    private Vector3 dwellSpentPoint;
+
     void Start()
     {
         mainCam = Camera.main;
@@ -71,6 +103,12 @@
             handName = "Left Hand";
         else
             handName = "Right Hand";
+    }
+
+    void OnDisable()
+    {
+        //do not leave a half done count behind
+        ResetDwell();
     }
 
     void FixedUpdate()
@@ -161,6 +199,98 @@
             FridgeBtn.SetActive(false);
             LockBtn.SetActive(false);
         }
+
+        UpdateDwell();
+    }
+
+    //the action of the button which is offered for the current aim
+    private DwellAction AimedAction()
+    {
+        if (PickBtn.gameObject.activeSelf)
+            return DwellAction.Pick;
+
+        //with a full hand the burner button can only be left over from before
+        if (BrnrBtn.activeSelf && !handOccupyStatus)
+            return DwellAction.Burner;
+
+        return DwellAction.None;
+    }
+
+    private void UpdateDwell()
+    {
+        if (!dwellToUse)
+        {
+            dwellSpent = false;
+            ResetDwell();
+            return;
+        }
+
+        //without this a picked item would drop right back on the spot it came from
+        if (dwellSpent)
+        {
+            ray = mainCam.ScreenPointToRay(screenRaycastPosition);
+            if (Vector3.Angle(ray.direction, dwellSpentPoint - ray.origin) < dwellRearmAngle)
+                return;
+
+            dwellSpent = false;
+        }
+
+        DwellAction aimed = AimedAction();
+
+        if (aimed == DwellAction.None)
+        {
+            //a shaking aim may slip off for a moment, the count waits for it
+            dwellLost += Time.fixedDeltaTime;
+            if (dwellLost > dwellGrace)
+                ResetDwell();
+            return;
+        }
+
+        //another target or another action starts from zero
+        if (aimed != dwellAction || hit.collider != dwellTarget)
+        {
+            ResetDwell();
+            dwellAction = aimed;
+            dwellTarget = hit.collider;
+        }
+
+        dwellLost = 0;
+        dwellCount += Time.fixedDeltaTime;
+
+        if (dwellFill != null)
+            dwellFill.fillAmount = dwellCount / dwellTime;
+
+        if (dwellCount >= dwellTime)
+            PressAimed();
+    }
+
+    private void PressAimed()
+    {
+        if (dwellAction == DwellAction.Burner)
+            BrnrBtnCall();
+        else if (leftCrosshair)
+            LeftPickBtnCall();
+        else
+            PickBtnCall();
+    }
+
+    //called for every press, by dwell or by finger, so that dwell never undoes it
+    private void SpendDwell()
+    {
+        ResetDwell();
+        dwellSpent = true;
+        dwellSpentPoint = hit.point;
+    }
+
+    private void ResetDwell()
+    {
+        dwellAction = DwellAction.None;
+        dwellTarget = null;
+        dwellCount = 0;
+        dwellLost = 0;
+
+        if (dwellFill != null)
+            dwellFill.fillAmount = 0;
     }
 
     public RaycastHit getHit()
@@ -170,6 +300,7 @@
 
     public void PickBtnCall()
     {
+        SpendDwell();
         controller.Pick(hit);
 
         if (controller.rightHandOccupied)
@@ -184,6 +315,7 @@
 
     public void LeftPickBtnCall()
     {
+        SpendDwell();
         controller.LeftPick(hit);
 
         if (controller.leftHandOccupied)
@@ -198,6 +330,7 @@
 
     public void BrnrBtnCall()
     {
+        SpendDwell();
         controller.Hearth(hit,leftCrosshair);
     }
     public void FridgeBtnCall()
